The rank percentage on the player's ranking panel is worked out twice inside the message handler, with its rounding rule buried among the label updates. Simplify this so the percentage is computed once and the rule reads on its own. Displayed values must stay exactly the same.

The handler computes `((float)msg.Rank / msg.TotalUserCount) * 100f` once to get a whole-number `ratingRate`, and then again into `localCalc` when that rounds to 0. The second copy goes through four more statements: multiply by 10, truncate, divide by 10, assign back. Two copies of one formula can drift apart, and `ratingRate` changes meaning halfway, all to produce a single argument for `rankRateText`.

I want a small static method, `GetRankRate`, that takes the rank and the user count, computes the percentage once and returns either the rounded value or the truncated one. Reusing a local inside the handler would also remove the duplicate, but the rounding rule would still sit between unrelated text updates. The calculation needs only two integers and no panel state, so it separates cleanly. The handler keeps its `ratingRate` local, and the lines that pass it on stay as they are.

The numeric types deserve care. `localCalc` is a double holding the result of a float expression, while `Mathf.RoundToInt` takes a float. I keep the percentage in a double and cast it only for the rounding call, so the truncation works on the same value as today. The method returns double, and the conditional expression widens the rounded int to double, so `SetStringFormatArgs` receives the same type as before. With a user count of 0, the same floating-point division still happens and no integer division creeps in. `InitMyInfo` is untouched, so `ArenaPreparationUIController` goes on building that message as it does now.

Rank 12 of 1000 gives about 1.2, which rounds to 1 under both the present lines and the new ones. Rank 3 of 1000 gives about 0.3, rounds to 0, and then truncates to 0.3 in both. A test should pin these two, plus rank 1 of 5000, where 0.02 truncates to 0: a fallback that rounded up or kept a second decimal would show up there.

@@ -64,18 +64,7 @@
 
             // Rank as a percentage of all users, rounded to a whole number. For example, rank 12
             // of 1000 gives 1.2, which is shown as 1.
-            double ratingRate = Mathf.RoundToInt(((float)msg.Rank / msg.TotalUserCount) * 100f);
-
-            // When rounding gives 0, one decimal is kept by truncating instead. For example, rank
-            // 3 of 1000 gives 0.3, while rank 1 of 5000 gives 0.02, which truncates to 0.
-            if (ratingRate == 0)
-            {
-                double localCalc = ((float)msg.Rank / msg.TotalUserCount) * 100f;
-                localCalc *= 10f;
-                localCalc = Math.Truncate(localCalc);
-                localCalc /= 10f;
-                ratingRate = localCalc;
-            }
+            double ratingRate = GetRankRate(msg.Rank, msg.TotalUserCount);
 
             rankRateText.SetStringFormatArgs(ratingRate);
             rankRateText.ApplyTranslate();
@@ -85,5 +74,15 @@
             winText.SetStringFormatArgs(msg.Win);
             winText.ApplyTranslate();
         }
+
+        static double GetRankRate(int rank, int totalUserCount)
+        {
+            double percent = ((float)rank / totalUserCount) * 100f;
+            int rounded = Mathf.RoundToInt((float)percent);
+
+            // When rounding gives 0, one decimal is kept by truncating instead. For example, rank
+            // 3 of 1000 gives 0.3, while rank 1 of 5000 gives 0.02, which truncates to 0.
+            return rounded != 0 ? rounded : Math.Truncate(percent * 10) / 10;
+        }
     }
 }
